The scene tests leave several edges unpinned. The launcher test checks only the scene number after a load, not that the kept managers travel along once or that the launcher is left behind. The return-to-main test visits only scene 2 before going back. Malformed ids are tested only as an empty field, not as typed non-numeric text or through the host message. The overlay's 50-character split is never checked at its boundary. Nothing shows that logging works again after a clear. I want these covered so regressions in scene loading or the overlay show up.

The launcher test types 3, clicks StartButton, waits and then checks only that the first screen line is "scene 3". It does the same for the host's sendSceneId 9. Nothing checks that the four kept managers are present exactly once after an ordinary load, or that the launcher's button is gone once scene 3 is showing. A duplicated manager or a launcher that never unloads would pass today. The return-to-main test already has the manager check, so I lift its list of names into a shared static array, KeptManagers. I reuse the existing Count helper for every count. That way the launcher test and the return test check the same names and match object lines the same way.

The return-to-main test always visits scene 2 first and then sends 10 and 42. Whether the round trip keeps each manager once could depend on which scene came before. The last valid scene is the obvious one to doubt, and the launcher test shows that 9 loads. I turn the test into a Theory over the visited scene, with InlineData 2, 3 and 9. For 2 it sends exactly the commands it sends today, so no current check is loosened. The comment that names scene 2 becomes false once the id is a parameter, so I reword it.

Malformed input is covered only by the empty field, where the click prints an error starting with "error: FormatException" and a later sendSceneId 1 still loads scene 1. Typed text that is not a number takes the same parse, and the launcher comment says the host message takes the same path. A new Theory over "abc" and "3x" types the text, clicks and waits. It expects the FormatException line, the screen still on scene 0 and StartButton still present. Then it sends the same text through SDKManager, expects scene 0 again, and finally sends 1 to show the app goes on. I leave out overflow-sized numbers. The existing lines only show that a FormatException is printed, and I do not want to guess how an overflow surfaces.

I do not count the FormatException lines after the host message. One exception might print more than one line starting with that prefix, and an exact count would be brittle. Checking that the scene did not change is enough to show the bad text was refused on that path too.

The overlay tests describe the split only in comments: a line longer than 50 characters shows its text from the 50th character on as a separate label. The only long lines tested are 83 characters in the overlay test and a path-dependent one in the call-out test, so the boundary itself is never hit. The showPrompt log line is "UnityLog:收到安卓的消息显示操作提示:" plus the argument. Its prefix is 9 characters for "UnityLog:", 13 for the Chinese text and 1 for the colon, which makes 23. An argument of 27 y's therefore gives a line of exactly 50 characters, and 28 gives 51.

With 28 y's, the line's first 50 characters end one label and Substring(50) is the single character "y", which must be a label of its own. No label may end with the whole 51-character line. With 27 y's, some label must end with the whole line. That alone would also pass if the split fired at 50 rather than above it, because the first chunk would be the whole line. So the unsplit case also asserts that no label is empty: a split at exactly 50 would leave an empty remainder. I use EndsWith rather than equality for the first chunk because the overlay test shows " +1" can be glued to the front of the next entry's label. In a fresh start nothing should be there, but EndsWith keeps the check about the split alone.

Several tests now pull labels off the screen the same way: keep lines starting with "label: " and drop those 7 characters. I add a small static Labels helper over the string array that Screen() already hands to Count, returning an array. The overlay test's own inline expression becomes a call to it. Its uses are Assert.Single with a predicate and Assert.Contains of a string, and both work on an array just as they did on the list. The exact-equality check after the clear compares against raw screen lines including the prefix, so I leave it as it is.

Next is clearing. After the tap on 575 1890, the only label left is 清空Log. Nothing then shows that the overlay still records anything. I add a showPrompt z after that assertion and before the hide. A label containing "显示操作提示:z" must then appear. The argument differs from the earlier x and the long y line, so the repeat folding into " +1" cannot hide it. The hide step that follows still expects no labels at all, so its check is untouched.

On the launcher side I read the screen once into a local after the first load and again after the second, and run the manager loop both times. I also assert "button StartButton" is absent in scene 3. That button belongs to scene 0, which the return test shows by finding it there after the round trip. Scene 3 probably has no button by that name. The object lines listed by "screen" probably include objects kept across loads, since the return test already counts them by name. Both of these still have to be checked against the harness when the tests first run.

Here are two concrete cases. Today, typing "abc" and clicking is never exercised, so a launcher that quietly loaded some default scene on bad text would go unnoticed. The new case demands the FormatException line and "scene 0". Today a showPrompt with 27 y's yields a 50-character line that nothing inspects. The new case demands a label ending in that full line and no empty label, while 28 y's demands the lone label "y".

All new code calls only what the file already uses: TestKit.Start, Run, Screen, Output with a predicate, Count, and the same command words type, click, wait, send and screen. System.Linq is already imported, so no new using is needed. No test name changes except that one Fact becomes a Theory with a parameter.

@@ -11,31 +11,52 @@
     /// </summary>
     static int Count(string[] screen, string line) => screen.Count(l => l.StartsWith(line + " ("));
 
+    /// <summary>
+    /// The managers kept across scene loads, each of which must be on the screen exactly once.
+    /// </summary>
+    static readonly string[] KeptManagers = { "GameManager", "SDKManager", "AudioPlayer", "ExceptionLog" };
+
+    /// <summary>
+    /// The overlay's label texts, with the "label: " prefix taken off.
+    /// </summary>
+    static string[] Labels(string[] screen) => screen.Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7)).ToArray();
+
     [Fact]
     public void LauncherAndHostLaunchScenesById()
     {
         // A typed id plus a click on the launcher loads that scene, and the wait lets the load
         // finish.
         var r = TestKit.Start("type SceneIdInput 3", "click StartButton", "wait 0.2", "screen");
-        Assert.Equal("scene 3", r.Screen()[0]);
+        var screen = r.Screen();
+        Assert.Equal("scene 3", screen[0]);
+        // The launcher stays behind in scene 0, while every kept manager comes along once.
+        Assert.DoesNotContain("button StartButton", screen);
+        foreach (var manager in KeptManagers)
+            Assert.Equal(1, Count(screen, "object " + manager));
         // The host's sendSceneId message takes the same path as the launcher.
         r.Run("send SDKManager sendSceneId 9", "wait 0.2", "screen");
-        Assert.Equal("scene 9", r.Screen()[0]);
+        screen = r.Screen();
+        Assert.Equal("scene 9", screen[0]);
+        foreach (var manager in KeptManagers)
+            Assert.Equal(1, Count(screen, "object " + manager));
     }
 
-    [Fact]
-    public void IdPastTheSceneCountReturnsToMainWithEachKeptManagerOnce()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void IdPastTheSceneCountReturnsToMainWithEachKeptManagerOnce(int visited)
     {
         // Ids 10 and 42 are both past the scene count, and each sends the app back to scene 0
-        // after scene 2 has been visited.
-        var r = TestKit.Start("send SDKManager sendSceneId 2", "wait 0.2", "send SDKManager sendSceneId 10", "wait 0.2",
+        // after another scene has been visited, up to the last one, 9.
+        var r = TestKit.Start("send SDKManager sendSceneId " + visited, "wait 0.2", "send SDKManager sendSceneId 10", "wait 0.2",
             "send SDKManager sendSceneId 42", "wait 0.2", "screen");
         var screen = r.Screen();
         Assert.Equal("scene 0", screen[0]);
         Assert.True(r.Logged("UnityLog:返回了!"));
         // Each manager kept across scene loads must appear exactly once, with no duplicates after
         // the round trips.
-        foreach (var manager in new[] { "GameManager", "SDKManager", "AudioPlayer", "ExceptionLog" })
+        foreach (var manager in KeptManagers)
             Assert.Equal(1, Count(screen, "object " + manager));
         Assert.Contains("button StartButton", screen);
     }
@@ -47,6 +68,26 @@
         // running.
         var r = TestKit.Start("click StartButton", "wait 0.2");
         Assert.Contains(r.Output, l => l.StartsWith("error: FormatException"));
+        r.Run("send SDKManager sendSceneId 1", "wait 0.2", "screen");
+        Assert.Equal("scene 1", r.Screen()[0]);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("3x")]
+    public void NonNumericIdPrintsItsExceptionAndStaysInMain(string id)
+    {
+        // Typed text that is not a whole number fails the same parse as the empty field, and the
+        // launcher stays on scene 0 with its button still there.
+        var r = TestKit.Start("type SceneIdInput " + id, "click StartButton", "wait 0.2", "screen");
+        Assert.Contains(r.Output, l => l.StartsWith("error: FormatException"));
+        var screen = r.Screen();
+        Assert.Equal("scene 0", screen[0]);
+        Assert.Contains("button StartButton", screen);
+        // The host's message takes the same path, so the same text leaves the scene alone there too,
+        // and a valid id afterwards still loads.
+        r.Run("send SDKManager sendSceneId " + id, "wait 0.2", "screen");
+        Assert.Equal("scene 0", r.Screen()[0]);
         r.Run("send SDKManager sendSceneId 1", "wait 0.2", "screen");
         Assert.Equal("scene 1", r.Screen()[0]);
     }
@@ -92,7 +133,7 @@
         // enough to be split.
         var r = TestKit.Start("send SDKManager showPrompt x", "send SDKManager showPrompt x",
             "send SDKManager showPrompt " + new string('y', 60), "screen");
-        var labels = r.Screen().Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7)).ToList();
+        var labels = Labels(r.Screen());
         // The repeat is not logged again: " +1" is added to the log after the first one's line.
         Assert.Single(labels, l => l.Contains("显示操作提示:x"));
         string longLine = "UnityLog:收到安卓的消息显示操作提示:" + new string('y', 60);
@@ -104,8 +145,36 @@
         // The tap hits the 清空Log button, after which the only label left is the button's own.
         r.Run("tap 575 1890", "screen");
         Assert.Equal(new[] { "label: 清空Log" }, r.Screen().Where(l => l.StartsWith("label: ")));
+        // A new prompt after the clear is logged again as a line of its own.
+        r.Run("send SDKManager showPrompt z", "screen");
+        Assert.Contains(Labels(r.Screen()), l => l.Contains("显示操作提示:z"));
         // switchTestLog hide removes every label from the screen.
         r.Run("send SDKManager switchTestLog hide", "screen");
         Assert.DoesNotContain(r.Screen(), l => l.StartsWith("label: "));
     }
+
+    [Theory]
+    [InlineData(27, false)]
+    [InlineData(28, true)]
+    public void OverlaySplitsOnlyLinesLongerThanFiftyCharacters(int length, bool split)
+    {
+        // The log line's prefix is 23 characters, so an argument of 27 makes it exactly 50
+        // characters long and one of 28 makes it 51.
+        string line = "UnityLog:收到安卓的消息显示操作提示:" + new string('y', length);
+        var r = TestKit.Start("send SDKManager showPrompt " + new string('y', length), "screen");
+        var labels = Labels(r.Screen());
+        if (split)
+        {
+            // The first 50 characters end one label, and the one left over forms a label of its own.
+            Assert.Contains(labels, l => l.EndsWith(line.Substring(0, 50)));
+            Assert.Contains(line.Substring(50), labels);
+            Assert.DoesNotContain(labels, l => l.EndsWith(line));
+        }
+        else
+        {
+            // A line of exactly 50 characters stays whole in a single label, with no empty rest.
+            Assert.Contains(labels, l => l.EndsWith(line));
+            Assert.DoesNotContain(labels, l => l.Length == 0);
+        }
+    }
 }
